In the journal picker dialog, the only keyboard navigation is the up and down arrows, which move one row at a time. With a long list of unvalidated journals, getting to the end means pressing the down arrow many times. A callback for key presses is already exposed to the browser script but ignores every key. I want Home and End to jump to the first and last journal in the current (possibly filtered) view, and PageUp and PageDown to move by a fixed block of rows. The search box should keep focus, as it does with the arrows.

Today the dialog's keyboard support is split across several JSInvokable methods. FlecheHaut_clicked and FlecheBas_clicked move m_index_ligne_selection by one and call m_grid.SelectRowAsync. FlecheGauche_clicked and FlecheDroite_clicked deliberately do nothing, and Enter_Press calls Valider. There is also a JSInvokable OnKeyDown(string key) with an empty body. Whatever key the script reports through it is dropped. Moving from the top of a long journal list to the bottom means one arrow press per row, and each press waits on GetCurrentViewRecordsAsync and SelectRowAsync before the next is accepted.

OnKeyDown already receives the key as a string and is already reachable through the DotNetObjectReference that InitKeyboardEvents hands to registerKeyEvents. That makes it the natural entry point. I don't need a new JS callback name, and I don't need to touch registration or DisableKeyboardEvents. I'll handle "Home", "End", "PageUp" and "PageDown" there and leave every other key ignored as it is now. The script probably forwards these key names to OnKeyDown. If it only forwards a subset, that still has to be checked on the JS side, but this method is the correct place either way.

The four new keys all do the same thing: read the current view, compute a target index, select it and give focus back to the search box. I'll put that in one private helper. It takes a function of the current index and the row count, plus a page-size constant of 10 rows. I considered routing the new keys through FlecheHaut_clicked and FlecheBas_clicked in a loop, for example ten times for PageDown. That would issue ten SelectRowAsync calls and run into the isSelecting guard, which drops any move that arrives while another is in flight. A single computed jump is cleaner. I'm also leaving the arrow handlers themselves alone, because this change only adds keys.

The helper uses the same _lock and isSelecting handshake as the arrows. A Home pressed while an arrow move is still awaiting the grid is then dropped rather than interleaved, so two moves can't race on m_index_ligne_selection. The comments on _lock and isSelecting currently speak only of arrow-key callbacks. I'll reword them to cover keyboard moves in general. The comment on m_index_ligne_selection also names only the arrow keys as sharing the cursor, and the file header lists click, double-click, the arrow keys and Enter as the ways to pick a row. Both need updating.

For bounds, I clamp the computed index into 0 to Count - 1 inside the helper rather than trusting each caller. This matters because m_index_ligne_selection can be stale. The search box filters the grid, and the first row is reselected only after the 500 ms delay in UpdateGridSelectionAsync. In that window the cursor can point past the end of a shrunken view. Take a stale index of 12 in a 5-row view. PageUp computes 12 - 10 = 2, which is valid. PageDown computes 22 and clamps to 4, and End gives 4 directly. Without the clamp, SelectRowAsync would be asked for a row that does not exist.

When the target equals the current index, nothing happens. This matches the arrows: FlecheHaut_clicked does nothing at index 0 and FlecheBas_clicked stops at Count - 1. So Home at the top and End at the bottom are no-ops. An empty view is a no-op too, because of the same null and Count > 0 check the arrows use.

With 25 rows in view and the cursor at index 3, OnKeyDown("PageDown") does nothing today and the selection stays on row 3. Afterwards the selection moves to index 13, the grid row is selected and the search box regains focus. Continuing from 13, "End" moves to 24, and a further "PageDown" from 20 computes 30, which clamps to 24. From index 3, "PageUp" computes -7 and clamps to 0, and "Home" from any position goes to 0. A key like "a" or "Tab" still does nothing, as today.

OnKeyDown is async void like the other JS callbacks, so an exception in it cannot reach the caller. I wrap the switch in the same try/catch that reports through ClassErreur.AfficheErreur. The helper returns a Task and releases isSelecting in a finally, so a failing grid call cannot leave the guard stuck and block the arrows afterwards.

Nothing visible to the page that opens the dialog changes. The dialog still closes with the (journal, date) tuple, Enter still validates whatever the grid has selected, and moving with the new keys only changes which row is selected. Valider already prefers GetSelectedRecordsAsync, so a journal reached with End and then confirmed with Enter is the one returned.

A test should drive OnKeyDown on a view of known size and pin down several cases. Home and End land on 0 and Count - 1. PageDown and PageUp move by 10 and clamp at both ends. A stale index larger than the view is clamped instead of passed to SelectRowAsync. An empty view selects nothing. A second key arriving while a move is in progress is ignored, and an unrelated key leaves m_index_ligne_selection untouched.

@@ -1,6 +1,6 @@
 /*
  * Shows the JournauxNonValides for a date in a Syncfusion grid, lets the user pick one by click,
- * double-click, arrow keys or Enter, and closes the MudBlazor dialog with that journal paired with
+ * double-click, arrow keys, Home, End, PageUp, PageDown or Enter, and closes the MudBlazor dialog with that journal paired with
  * the date. Initialization subscribes to navigation changes and starts loading, and the first
  * render registers JS keyboard handlers that call back into the JSInvokable methods. Navigation
  * away and disposal both run FermerPage to undo that setup. Search input rebuilds the grid query,
@@ -62,7 +62,7 @@
         private DateTime m_Date = DateTime.Today;
         public String m_searchString { get; set; } = "";
         /// <summary>
-        /// Guards isSelecting so that only one arrow-key callback at a time moves the selection.
+        /// Guards isSelecting so that only one keyboard callback at a time moves the selection.
         /// </summary>
         private readonly object _lock = new object();
         /// <summary>
@@ -79,7 +79,7 @@
         private List<WhereFilter> Predicate = new List<WhereFilter>();
         /// <summary>
         /// Zero-based position of the selected row within the grid's current view, shared by
-        /// clicks, first-row selection and the arrow keys.
+        /// clicks, first-row selection, the arrow keys and the Home, End, PageUp and PageDown keys.
         /// </summary>
         private int m_index_ligne_selection;
         private SfGrid<JournauxNonValides> m_grid;
@@ -588,16 +588,44 @@
         }
 
         /// <summary>
-        /// Callable from JS but does nothing with the key.
+        /// Called from JS with the name of the key: Home and End jump to the first and last row of
+        /// the current view, PageUp and PageDown move by m_pas_page rows. Other keys are ignored.
         /// </summary>
         [Microsoft.JSInterop.JSInvokable("OnKeyDown")]
         public async void OnKeyDown(string key)
         {
-        }
-
-        /// <summary>
-        /// True while an arrow move is waiting on the grid; a key that arrives meanwhile is
-        /// dropped, not queued, so the cursor moves at most one row per move.
+            try
+            {
+                switch (key)
+                {
+                    case "Home":
+                        await DeplacerSelection((index, nombre) => 0);
+                        break;
+                    case "End":
+                        await DeplacerSelection((index, nombre) => nombre - 1);
+                        break;
+                    case "PageUp":
+                        await DeplacerSelection((index, nombre) => index - m_pas_page);
+                        break;
+                    case "PageDown":
+                        await DeplacerSelection((index, nombre) => index + m_pas_page);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                await ClassErreur.AfficheErreur(DialogService, "Erreur", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Number of rows skipped by PageUp and PageDown.
+        /// </summary>
+        private const int m_pas_page = 10;
+
+        /// <summary>
+        /// True while a keyboard move is waiting on the grid; a key that arrives meanwhile is
+        /// dropped, not queued, so the cursor moves at most once per accepted key.
         /// </summary>
         private bool isSelecting = false;
 
@@ -737,5 +765,46 @@
                 await ClassErreur.AfficheErreur(DialogService, "Erreur", ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Moves the selection to the index computed from the current index and the number of rows
+        /// in view, clamped to the view, under the same isSelecting guard as the arrow keys.
+        /// Nothing happens when the view is empty or the index does not change.
+        /// </summary>
+        private async Task DeplacerSelection(Func<int, int, int> calculIndex)
+        {
+            lock (_lock)
+            {
+                if (isSelecting)
+                {
+                    return;
+                }
+
+                isSelecting = true;
+            }
+
+            try
+            {
+                List<JournauxNonValides> m_lignes_grid = await m_grid.GetCurrentViewRecordsAsync();
+                if (m_lignes_grid != null && m_lignes_grid.Count > 0)
+                {
+                    int nouvelIndex = Math.Clamp(calculIndex(m_index_ligne_selection, m_lignes_grid.Count), 0, m_lignes_grid.Count - 1);
+                    if (nouvelIndex != m_index_ligne_selection)
+                    {
+                        m_index_ligne_selection = nouvelIndex;
+
+                        await m_grid.SelectRowAsync(m_index_ligne_selection);
+                        await m_search_textBox.FocusAsync(); // Remettre le focus dans le TextBox pour éviter les effets de clic ailleurs
+                    }
+                }
+            }
+            finally
+            {
+                lock (_lock)
+                {
+                    isSelecting = false;
+                }
+            }
+        }
     }
 }
